The fact files menu reopens at a bare page number when the player comes back from a fact file or from the parents area. That number counts pages across all biography types, so if the list has gained or lost enough items to change a type's page count, the menu opens on the wrong page, often in another type's pages. Leaving for the parents area before the list has loaded also loses the page that was still to be restored. Returning should land on the same type and the same page within it, or that type's last page if it has shrunk. With an unchanged list, nothing should differ.

The place the player left is carried as one integer. Tapping an item puts the result of GetCurrentPageNumber under FACT_FILE_PAGE for the file view, and the way out to the parents area puts the same value into FACT_FILE_MENU_KV. On the way back, Start casts that entry to an int in _startPage, and ResetToPage receives it unchanged once all page sets have been added.

The integer counts pages from the front of the whole menu. The loop adds one page set per type, one after another, so where a type begins depends on how many items every earlier type has. The number therefore only means the same thing while those counts hold. The asset list is loaded afresh for each visit, and the parents area is probably where its contents can change, so the number is least trustworthy on the very trip that hands it over through FACT_FILE_MENU_KV.

Take 12 Doctor items and 20 Companion items. The Doctor grid is (4,3), which I read as twelve items to a page, and the others use (5,3), fifteen to a page. Doctor then fills page 0 and Companion fills pages 1 and 2. A player leaves from page 1, the first Companion page, and comes back to 15 Doctor items. Doctor now takes pages 0 and 1, yet ResetToPage still gets 1, so the player lands on the second Doctor page. With the new lines the place is remembered as section 1, offset 0. Companion now starts at page 2, and 2 is what ResetToPage gets.

Shrinking goes wrong in the other direction. With the same starting counts the player leaves from page 2, the second Companion page, and Companion drops to 15 items, a single page. Today page 2 is then the first page of the type after Companion, if that type has items. Under the new lines the offset of 1 is cut to 0, because the section has one page left, and the menu opens at page 1, the page Companion still has.

There is a second way to lose the place. The number is always asked of the menu, even if the player heads for the parents area before OnBiosLoaded has added any page set. At that moment the menu has no pages from this code and cannot know about _startPage, so the page it reports, probably 0, replaces the one that was due to be restored. The answer there is to hand on _startPage itself, together with the section and offset that came with it, until the menu has been built.

I considered clamping _startPage to the total number of pages. That only helps when the number runs off the end, and in the first example page 1 is perfectly valid and still wrong. The cause is that the number lacks the type, so the type has to travel with it in some form.

The obvious carrier would be further entries in the KeyValueObject. For the parents area that could work, but the file view receives one object and sends the page back itself, and it probably would not pass on entries it has never heard of. It would also need new keys beside the ones in GameConfig. A few private static fields in the menu class cover both exits with the same code, survive the scene change in the same way that the static FACT_FILE_MENU_KV does, and leave the contents of the handed-over objects as they are.

A static value can go stale, so I tie it down in two ways. It counts only if the incoming page equals the page it was stored with, and Start clears it on every visit, whether or not it was used. If the menu is opened with no page entry, the remembered place is dropped and _startPage stays 0. If some other caller supplies a different page number, that number goes to ResetToPage exactly as it does now.

For the section I store the position in menuTypes rather than the type value. The order of that list is fixed by the code that fills it, the loop already walks it by index, and the page counts are collected in the same order, so one integer indexes both. The offset is simply the page minus the first page of its section.

Counting pages here rests on my reading of the second AddPageSet argument as columns and rows. To keep the count and the layout from drifting apart, the grid becomes one local value that feeds both the page count and the AddPageSet call. The Doctor set still gets (4,3), the rest still get (5,3), and the other arguments do not move. The item count is taken before the list is handed to the menu, so it does not matter what the menu does with it afterwards.

A type with no items counts as zero pages. Whether the menu itself adds a blank page for an empty set still has to be checked. The scheme tolerates either answer while the list is unchanged, because the same starting page is subtracted on leaving and added on returning, which gives back the original number. Only a change in page counts with some type empty before or after it could expose a difference, and I prefer that to skipping the AddPageSet call and perhaps altering what players see today.

If the remembered type itself has become empty, its starting page is where the next filled type begins, which is a reasonable neighbour to show. If nothing follows it, that page would lie past the end, so the result is held to the last page overall and never goes below 0. If the page reported on leaving falls in none of the counted sections, no section is stored, and the return uses the plain number as before.

I restore the page within a type, not a particular item. Unlocking something can still reorder the items inside a type, so the same page may hold slightly different entries. Following an item would mean matching assets between two loads, which is more than the present handoff promises, and for a page that shows many items at once there is no single one that obviously stands for it.

Tests should pin the two worked examples, with 2 expected after Doctor grows to 15 items and 1 after Companion shrinks to 15. An unchanged list should give back every page number it was left with, and a page number that does not match the remembered one should pass through untouched. One more case should leave for the parents area before OnBiosLoaded runs, then return with a longer Doctor list, and expect the original type and page within it. Opening the menu with no page entry after such a trip should start at page 0.

@@ -30,6 +30,21 @@
 				
 		private SwipeMenu _menu;
 		private int _startPage;
+		private bool _menuBuilt;
+
+		// Number of pages of each type, in the order of menuTypes. Filled by OnBiosLoaded.
+		private List<int> _sectionPages = new List<int>();
+
+		// The place to restore: index in menuTypes and page within that type.
+		private const int NO_SECTION = -1;
+		private int _startSection = NO_SECTION;
+		private int _startOffset;
+
+		// The place the menu was left at. Static so that it outlives the scene; it belongs to the
+		// page number _leftPage, which travels in the handoff or the scene config.
+		private static int _leftPage;
+		private static int _leftSection = NO_SECTION;
+		private static int _leftOffset;
 		
 		protected override void Start ()
 		{
@@ -47,7 +62,19 @@
 			// _startPage stays 0 when there is no config or no page entry.
 			if (SCENE_CONFIG_OBJECT != null)
 				if (SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE_PAGE) != null)
+				{
 					_startPage = (int)SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE_PAGE);
+
+					// The remembered place only counts for the page number it was stored with.
+					if (_leftSection != NO_SECTION && _leftPage == _startPage)
+					{
+						_startSection = _leftSection;
+						_startOffset = _leftOffset;
+					}
+				}
+
+			// Used once and cleared, so a later visit without a page starts at the front.
+			_leftSection = NO_SECTION;
 
 			// Unlike the view, base.Start() runs only after the incoming config has been read.
 			base.Start();
@@ -125,17 +152,74 @@
 					}
 				}
 				
-				// Only the Doctor set is added with (4,3) as its second argument; every other type
-				// uses (5,3).
+				// Only the Doctor set uses a (4,3) grid; every other type uses (5,3).
+				Vector2 grid = new Vector2(5,3);
 				if(type == ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType.Doctor )
-					_menu.AddPageSet( menu, new Vector2(4,3), new Vector2(86,86), -1);
-				else _menu.AddPageSet( menu, new Vector2(5,3), new Vector2(86,86), -1);				
+					grid = new Vector2(4,3);
+
+				// Rounded up, so a partly filled last page counts too.
+				int itemsPerPage = (int)(grid.x * grid.y);
+				_sectionPages.Add( (menu.Count + itemsPerPage - 1) / itemsPerPage );
+
+				_menu.AddPageSet( menu, grid, new Vector2(86,86), -1);
 			}
 
 			// Called after every page set has been added, so the restored page number can refer to
 			// any of them.
-			_menu.ResetToPage(_startPage);
+			_menu.ResetToPage(GetRestoredPage());
+			_menuBuilt = true;
 			_menu.DoInitialAnim();
+		}
+
+		// Turns the remembered type and page within it into a page number of the menu as it is
+		// built now. Without a remembered place the incoming page number is used as it is.
+		private int GetRestoredPage()
+		{
+			if (_startSection == NO_SECTION)
+				return _startPage;
+
+			int firstPage = 0;
+			int pageTotal = 0;
+			for(int i=0; i < _sectionPages.Count; i++)
+			{
+				if (i < _startSection) firstPage += _sectionPages[i];
+				pageTotal += _sectionPages[i];
+			}
+
+			// A type that has shrunk opens at its last page, an empty one at the page that follows.
+			int offset = Mathf.Min(_startOffset, Mathf.Max(_sectionPages[_startSection] - 1, 0));
+			return Mathf.Max(Mathf.Min(firstPage + offset, pageTotal - 1), 0);
+		}
+
+		// Returns the page number to hand over, and remembers which type it belongs to.
+		private int RememberPlace()
+		{
+			if (!_menuBuilt)
+			{
+				// Nothing has been restored yet, so the incoming place is passed on.
+				_leftPage = _startPage;
+				_leftSection = _startSection;
+				_leftOffset = _startOffset;
+				return _startPage;
+			}
+
+			int page = _menu.GetCurrentPageNumber();
+			int firstPage = 0;
+
+			_leftPage = page;
+			_leftSection = NO_SECTION;
+			for(int i=0; i < _sectionPages.Count; i++)
+			{
+				if (page < firstPage + _sectionPages[i])
+				{
+					_leftSection = i;
+					_leftOffset = page - firstPage;
+					break;
+				}
+				firstPage += _sectionPages[i];
+			}
+
+			return page;
 		}
 		
 		private void MenuItemSelected(SwipeMenuItem item)
@@ -152,7 +236,7 @@
 
 				KeyValueObject outroPassInObject = new KeyValueObject();
 				outroPassInObject.SetKeyValue(GameConfig.FACT_FILE, page.assetData);
-				outroPassInObject.SetKeyValue(GameConfig.FACT_FILE_PAGE, _menu.GetCurrentPageNumber());
+				outroPassInObject.SetKeyValue(GameConfig.FACT_FILE_PAGE, RememberPlace());
 				PlayOutroAndLoad("FactFiles_FileView", "Outro", outroPassInObject);
 			}
 		}
@@ -206,7 +290,8 @@
 			else
 				GameConfig.FACT_FILE_MENU_KV = new KeyValueObject();
 			
-			GameConfig.FACT_FILE_MENU_KV.SetKeyValue(GameConfig.FACT_FILE_PAGE, _menu.GetCurrentPageNumber());
+			// Before the menu is built, this is the page that was still to be restored.
+			GameConfig.FACT_FILE_MENU_KV.SetKeyValue(GameConfig.FACT_FILE_PAGE, RememberPlace());
 			
 			base.LoadParentsArea();
 		}
